In matches with a lives limit, running out of lives barely matters. Kills alone name the winner, so a wiped-out clan can beat the one that outlived it. With sudden death on, a kill tie can leave a lone survivor in a match that never ends. Clans sharing lives lose while a teammate still fights, and a death past the last life brings the player back.

Make elimination decide these matches in every mode. A clan is out once its lives are spent and nobody is left standing. The last clan standing wins, clans that are out cannot beat clans still in, and kill ties go to the clan with more lives. Matches without a lives limit keep their present results.

The lives rule in ValidateWinCondition only decides when the match stops, not who wins it. It looks for another clan whose pool in _livesLeft is above zero, and if it finds none it calls CelebrateWinner with DetermineWinningClan(). That method reads _killsMade and nothing else, so being the last clan alive carries no weight in the result. That is the root of the problem.

Take a match with three lives and one player each in Clan_Goffs and Clan_EvilSunz. Goffs kills EvilSunz twice, EvilSunz kills Goffs once, and Goffs then dies twice with nobody credited. The pools are Goffs 0 and EvilSunz 1, the kills Goffs 2 and EvilSunz 1. The present lines stop the match and return Clan_Goffs, the clan that has just been wiped out. Under the new lines only EvilSunz is standing, so EvilSunz is named.

The second failure is worse, because the match never finishes. Give both clans one life, turn SuddenDeath on, and let the Goffs player die with nobody credited. Kills are 0 and 0, DetermineWinningClan returns -1, and RPCCelebrateWinner returns early on a tie with SuddenDeath. Goffs has a pool of exactly zero and does not respawn, so EvilSunz is left alone with nobody to break the tie against. With the new rule EvilSunz is the last clan standing and the tie never arises.

Shared pools have two faults of their own. RespawnPlayerCharacter blocks the respawn only when the pool is exactly zero. With three clans, one life, and two Goffs players, the first Goffs death takes the pool to 0 and that player stays out. The second takes it to -1, which is not zero, so the second player returns, and so does anyone in that clan who dies afterwards. I cannot simply test for zero or less, since a match without a limit probably starts at zero or below and depends on going negative.

The other fault runs the opposite way. With only two clans, that first Goffs death already puts the pool at 0, and the lives check ends the match while the second Goffs player is still fighting. An empty pool means no more respawns, not that nobody is left. So I need to know which players are out for good, and I record that at the moment of death, in a set keyed by PlayerIndex like the other per-player tallies.

CountDeath takes over the pool decrement. With a lives limit it stops at zero, and a player whose death leaves the pool empty goes into _eliminatedPlayers. Without a limit it keeps the plain decrement and marks nobody. RespawnPlayerCharacter then only asks whether its owner is in that set. A teammate already waiting to respawn when the pool empties is not in the set, so they still come back and still count as standing, which is right because their life was paid for earlier.

A clan stands while at least one of its players in GameManager.Players is not eliminated. I read the live player list instead of keeping a counter per clan, because the present lives check also walks that list and a counter would drift when somebody leaves. A clan whose players have all left therefore does not count as standing either. Nothing reacts to the departure itself: the match notices at the next validation or when the time runs out.

ValidateWinCondition keeps its signature and its two halves. The kill target now also requires the clan to be standing, because a projectile can probably still score after its owner is gone, and a clan that is out should not win over those still playing. The lives half returns while more than one clan stands, names the only one left if there is exactly one, and falls back to DetermineWinningClan when none is left.

DetermineWinningClan has to follow the same rule for the timer. It now ranks only the standing clans, and with a lives limit it breaks level kills by lives left. If time runs out at two kills each with pools of 2 and 1, the present method gives -1, while the new one gives the clan with 2. If everybody is out, all registered clans are ranked again. I keep kills first because they already settle timed matches, and making lives the main criterion would change far more results than the problem calls for.

For unlimited matches I want this method to behave exactly as it does today. GetStandingClans returns every registered clan there, the lives value is fixed at 0 for each, and the running maxima start at zero. The comparison then reduces to the present one: {A:3, B:3} gives -1, {A:0, B:3} gives B, and all zeros give -1.

The sudden-death check moves from RPCCelebrateWinner to CelebrateWinner. Today a tie at time-up is sent to every client on each frame just to be ignored there. More importantly, whether a tie can still be broken now depends on who is standing, and if every client judged that from its own tally, one that had not yet counted the last death could ignore the end of the match. The sender decides once, and a received call always ends the match. The RPC name and argument stay as they are. A tie is held back only while no lives limit applies or more than one clan stands, so a tie with nobody left standing ends the match.

JuggernautManagerExtension and KingOfTheHillManagerExtension derive from this class and override DetermineWinningClan to rank by team time. Those overrides keep working for their own endings and still decide when nobody is left standing. What changes for them is the elimination ending with one survivor, which now names that survivor instead of the clan with the most time. I considered exempting these modes, but a lives limit that a wiped-out clan can win under is just as wrong there. Their calls to CelebrateWinner need no change.

Some limits remain. Deaths appear to be counted on each client separately, so two teammates dying almost together could be ordered differently on two machines. That is already true of the shared pool, and I do not try to solve it here. A match with only one clan still ends at its first death under a lives limit, now with that clan as the winner if it is still standing. The neighbouring _playerDeaths counter runs downwards, which looks odd, but it plays no part in deciding the match, so I leave it alone.

Tests should pin the two Goffs and EvilSunz matches above, both ending with EvilSunz, the second with SuddenDeath on. A two-player clan with one life should survive its first death and be out after its second, without a respawn. Level kills at time-up should go to the clan with more lives, or stay running under SuddenDeath if lives are level too. Level kills and lives with nobody left standing should end as a tie. Finally, the unlimited-lives results of DetermineWinningClan should be checked against the three kill tables above.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Match rules engine. It tracks lives and kills per clan and per player index, counts down timed
-/// matches, and sends the winner to every client.
+/// matches, and sends the winner to every client. With a lives limit, the last clan standing wins.
 /// </summary>
 public class VersusManagerExtension : ZENMERENNetworkBehaviour
 {
@@ -24,6 +24,11 @@
 
     protected VersusSettings _settings;
 
+    /// <summary>
+    /// Whether clans can run out of lives in this match. Without a limit nobody is ever eliminated.
+    /// </summary>
+    protected bool HasLimitedLives => _settings.AmountOfLives > 0;
+
     protected float _startTime;
 
     /// <summary>
@@ -32,6 +37,12 @@
     protected Dictionary<CharacterClanId, int> _livesLeft = new();
 
     protected Dictionary<CharacterClanId, int> _killsMade = new();
+
+    /// <summary>
+    /// Players who died with no lives left in their clan's pool and will not respawn. Uses
+    /// playerIndex's, because teammates can still be fighting after the shared pool is empty.
+    /// </summary>
+    protected HashSet<int> _eliminatedPlayers = new();
 
     protected Dictionary<int, int> _playerKillsMade = new();// Uses playerIndex's for key
 
@@ -132,8 +143,8 @@
         }
 
         _startTime -= Time.deltaTime;
-        // A tie gives -1. With SuddenDeath the RPC ignores it and _gameEnded stays false, so this
-        // fires again every frame until a kill breaks the tie.
+        // A tie gives -1. With SuddenDeath, CelebrateWinner holds it back while the tie can still be
+        // broken and _gameEnded stays false, so this asks again every frame until there is a result.
         if (_startTime < 0)
         {
             CelebrateWinner(DetermineWinningClan());
@@ -181,8 +192,8 @@
         // Check whether the player committed suicide
         bool suicide = source == null || deadPlayer == killer;
 
-        // Count the amount of lives the dead player has left
-        _livesLeft[deadPlayer.Loadout.Clan]--;
+        // Take a life from the dead player's clan, this also decides whether the player is out
+        CountDeath(deadPlayer);
         _playerDeaths[deadPlayer.PlayerIndex]--;
 
         // Disable onDeathEvents to prevent a player from being knocked out twice (due to mechanics)
@@ -234,11 +245,84 @@
         }
     }
 
+    /// <summary>
+    /// Takes one life from the clan of the dead player and eliminates the player if none are left
+    /// </summary>
+    protected void CountDeath(ZENMERENPlayer deadPlayer)
+    {
+        CharacterClanId clan = deadPlayer.Loadout.Clan;
+
+        if (HasLimitedLives == false)
+        {
+            _livesLeft[clan]--;
+            return;
+        }
+
+        // Teammates can keep dying after the pool is empty, so it must not drop below zero.
+        _livesLeft[clan] = Mathf.Max(0, _livesLeft[clan] - 1);
+
+        // A teammate who is already waiting for a respawn is not affected, that life was paid for.
+        if (_livesLeft[clan] == 0)
+        {
+            _eliminatedPlayers.Add(deadPlayer.PlayerIndex);
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the clan still has a player who is fighting or waiting for a respawn
+    /// </summary>
+    protected bool IsClanStanding(CharacterClanId clan)
+    {
+        if (HasLimitedLives == false)
+        {
+            return true;
+        }
+
+        // Players who left the match are no longer in the cache, so they do not keep a clan alive.
+        foreach (ZENMERENPlayer player in GameManager.Players)
+        {
+            if (player && player.Loadout && player.Loadout.Clan == clan)
+            {
+                if (_eliminatedPlayers.Contains(player.PlayerIndex) == false)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns every registered clan that is still in the match
+    /// </summary>
+    protected List<CharacterClanId> GetStandingClans()
+    {
+        List<CharacterClanId> standingClans = new();
+
+        foreach (CharacterClanId clan in _livesLeft.Keys)
+        {
+            if (IsClanStanding(clan))
+            {
+                standingClans.Add(clan);
+            }
+        }
+
+        return standingClans;
+    }
+
+    /// <summary>
+    /// Returns whether sudden death can still produce a winner, this takes at least two standing clans
+    /// </summary>
+    protected bool CanTieBeBroken()
+    {
+        return HasLimitedLives == false || GetStandingClans().Count > 1;
+    }
+
     protected virtual IEnumerator RespawnPlayerCharacter(ZENMERENPlayer owner)
     {
-        // Only an exact zero stops the respawn. The player then stays out and the camera keeps
-        // spectating.
-        if (_livesLeft[owner.Loadout.Clan] == 0)
+        // An eliminated player stays out and the camera keeps spectating.
+        if (_eliminatedPlayers.Contains(owner.PlayerIndex))
         {
             yield break;
         }
@@ -254,54 +338,71 @@
     {
         CharacterClanId winningClan = possibleWinner.Loadout.Clan;
 
-        // Kill count based win conditions
-        if (_settings.AmountOfKills > 0 && _killsMade[winningClan] >= (int)_settings.AmountOfKills)
+        // Kill count based win conditions. A late kill by a clan that is already out does not count
+        // as a win.
+        if (_settings.AmountOfKills > 0 && _killsMade[winningClan] >= (int)_settings.AmountOfKills && IsClanStanding(winningClan))
         {
             CelebrateWinner(DetermineWinningClan());
             return;
         }
 
         // Life based win conditions
-        if (_settings.AmountOfLives > 0)
-        {
-            // Ends once no other clan has lives above zero. The possible winner's own lives are
-            // not checked, and the result is still decided by kills.
-            foreach (ZENMERENPlayer player in GameManager.Players)
-            {
-                if (player)
-                {
-                    if (_livesLeft[player.Loadout.Clan] > 0 && player.Loadout.Clan != winningClan)
-                    {
-                        return;
-                    }
-                }
-            }
-
-            CelebrateWinner(DetermineWinningClan());
-        }
-    }
-
-    /// <summary>
-    /// Validates whether there is a clear winner based on the kills made, the team with the most kills is the winner
+        if (HasLimitedLives)
+        {
+            List<CharacterClanId> standingClans = GetStandingClans();
+
+            if (standingClans.Count > 1)
+            {
+                return;
+            }
+
+            // The last clan standing wins regardless of kills. If nobody is left, the score decides.
+            CelebrateWinner(standingClans.Count == 1 ? standingClans[0] : DetermineWinningClan());
+        }
+    }
+
+    /// <summary>
+    /// Validates whether there is a clear winner among the clans that are still standing. The team with
+    /// the most kills is the winner, and with a lives limit the lives left separate equal kills
     /// </summary>
     protected virtual CharacterClanId DetermineWinningClan()
     {
-        // Ties for the top count give -1. Kills {A:3, B:3} give -1, {A:0, B:3} give B, and all
-        // zeros give -1.
+        List<CharacterClanId> contenders = GetStandingClans();
+
+        // The other clans can be gone without a final death, for example when their players left.
+        if (HasLimitedLives && contenders.Count == 1)
+        {
+            return contenders[0];
+        }
+
+        // Everybody is out, so all clans are compared again.
+        if (contenders.Count == 0)
+        {
+            contenders.AddRange(_killsMade.Keys);
+        }
+
+        // Ties for the top score give -1. Without a lives limit, kills {A:3, B:3} give -1,
+        // {A:0, B:3} give B, and all zeros give -1.
         bool doubleWin = false;
 
         int highestKills = 0;
+        int mostLives = 0;
         CharacterClanId winningClan = CharacterClanId.Clan_BadMoons;
 
-        foreach (KeyValuePair<CharacterClanId, int> killEntry in _killsMade)
-        {
-            if (killEntry.Value > highestKills)
-            {
-                winningClan = killEntry.Key;
-                highestKills = killEntry.Value;
+        foreach (CharacterClanId clan in contenders)
+        {
+            int kills = _killsMade[clan];
+            // Without a limit the pool only counts deaths and must not influence the result.
+            int lives = HasLimitedLives ? _livesLeft[clan] : 0;
+
+            if (kills > highestKills || (kills == highestKills && lives > mostLives))
+            {
+                winningClan = clan;
+                highestKills = kills;
+                mostLives = lives;
                 doubleWin = false;
             }
-            else if (killEntry.Value == highestKills)
+            else if (kills == highestKills && lives == mostLives)
             {
                 doubleWin = true;
             }
@@ -313,24 +414,25 @@
 
     protected virtual void CelebrateWinner(CharacterClanId winningTeam)
     {
-        // RPCCelebrateWinner runs here at once and marks the end (unless a tie with SuddenDeath
-        // keeps the match running), so a later call does nothing.
+        // RPCCelebrateWinner runs here at once and marks the end, so a later call does nothing.
         if (_gameEnded)
         {
             return;
         }
 
+        // A tie with SuddenDeath on keeps the match running, but only while somebody can break it.
+        // This is decided before sending, so clients never judge it by their own count.
+        if (winningTeam == (CharacterClanId)(-1) && _settings.SuddenDeath && CanTieBeBroken())
+        {
+            return;
+        }
+
         RPC(nameof(RPCCelebrateWinner), winningTeam);
     }
 
     [PunRPC] protected virtual void RPCCelebrateWinner(CharacterClanId winningTeam)
     {
-        // A tie with SuddenDeath on keeps the match running.
-        if(winningTeam == (CharacterClanId)(-1) && _settings.SuddenDeath)
-        {
-            return;
-        }
-
+        // Receiving this always ends the match, CelebrateWinner has already dealt with SuddenDeath.
         // Set before OnGameEnded fires, and it stops the countdown in UpdateMasterClient.
         _gameEnded = true;
 
